The culture checks in these tests are thin. Turkish casing is checked only for `SplitRight`, even though `SplitLeft`, `LastSplitLeft` and `LastSplitRight` also match without regard to case. Statement splitting is checked for a single command. Point parsing is checked under German rules for one positive `PointF` only, so a culture-dependent minus sign would go unnoticed. The colour conversions are never checked outside the test machine's own culture. Each of these routines should be exercised under every culture known to break culture-sensitive code, so that such a regression fails the tests.

The test class already has the right idea. `InCulture` switches `CultureInfo.CurrentCulture`, runs an action and restores the old culture in `finally`. It is applied sparingly, though. Each check that uses it picks one culture and one call. Turkish casing is tried only through `SplitRight("FILE=x", "file")`. The German decimal comma is tried only through `ToPointF("104.0,12.53")`. Nothing runs `ToPoint`, `ToColor`, `ToColorRgb` or `HexColor` under a foreign culture at all.

The gap matters because each function gets its own comparison or parse call. Suppose `LastSplitLeft` used a culture-aware case-insensitive search while `SplitRight` did not. The Turkish check would still pass, and under tr-TR `LastSplitLeft("aIbIc", "i")` would return "" instead of "aIb", because Turkish does not treat "I" and "i" as case variants of each other. The current lines catch the mistake in exactly one of the four split functions. The same holds for numbers. On platforms where .NET takes culture data from ICU, sv-SE reports U+2212 as its negative sign. An `int.Parse("-3")` that honoured the current culture would then throw. No test passes a negative coordinate under any culture, so the current lines cannot notice this.

Rather than sprinkle more single-culture `InCulture` calls, I want one small helper next to `InCulture` that runs an action once per troublesome culture. It will be tr-TR for casing, de-DE for the decimal comma and "." as group separator, and sv-SE for the minus sign. It simply loops over the names and delegates to `InCulture`, so the restore-in-finally guarantee still applies to each pass. Any check wrapped in it is tried in all three cultures, and no culture has to be chosen call by call. Adding a fourth culture later then means touching one array.

In the split test, the existing Turkish assertion moves inside the new helper unchanged. Three companions join it, one per remaining function. `SplitLeft("xFILEy", "file")` should give "x". `LastSplitLeft("aIbIc", "i")` should give "aIb". `LastSplitRight("aIbIc", "i")` should give "c". I chose the inputs so that a culture-aware match in Turkish finds nothing and falls back to the no-match results the earlier assertions already fix. That would be "xFILEy" for `SplitLeft`, "" for `LastSplitLeft` and "aIbIc" for `LastSplitRight`, so each failure is distinct and readable. The case-insensitive match inside `SplitRight` was already covered and stays covered in tr-TR. It now also runs in the other two cultures.

For `SplitStatment` the Turkish check currently calls the function inside the lambda and asserts outside it. I move the assertion inside the lambda so that every culture's result is checked, not just whatever the last pass left behind. I also add a second statement, "TITLE : Intro" with ":" as the delimiter. It should come out as ("title", "Intro"). The command contains an "I" that Turkish lower-casing would turn into "ı". The value keeps its capital "I", which matches the existing expectation that values keep their case, as "Red" does. `command` and `value` are locals, so capturing them in the lambda and passing them by ref is legal, just as it is in the current line.

For points, the de-DE assertion on `ToPointF("104.0,12.53")` moves into the helper as it stands. Alongside it go `ToPoint("104,12")` and negative inputs for both parsers: `ToPointF("-1.5,-0.25")` giving (-1.5, -0.25) and `ToPoint("-3,-7")` giving (-3, -7). Both -1.5 and -0.25 are exact in binary, so comparing the `PointF` with `Assert.Equal` is safe. The comment above the block needs widening. It currently speaks only of the German comma, and it must now also mention the Swedish minus sign.

The colour conversions probably rely on hex formatting and integer parsing, which are usually culture-neutral. That is not certain from the test side, though, and the decimal form "4294934528" goes through a plain number parse. The existing five colour assertions run in the default culture, so I repeat four of them inside the helper. The fifth check, the alpha form `ToColor("#80FF8000")`, stays outside it. Repeating them is cheap and closes the last routine with no foreign-culture coverage.

I considered reindenting every test body into the helper instead. That would drown the real additions in whitespace changes, and it would also drop the plain default-culture run that each test gets today. Keeping the existing top-level assertions and adding culture-wrapped blocks after them keeps both runs and adds checks without loosening anything. Every assertion that existed still runs, and the tr-TR and de-DE cases are still exercised.

On edge cases: the helper adds cultures, it does not replace them, so each wrapped block runs three times. If a check fails in one culture, xUnit's message will not name the culture. The inputs are chosen so the wrong values differ clearly, which should make the culture easy to infer. If a platform reports "-" for sv-SE, as older NLS-based data does, the negative cases simply pass there. The checks stay meaningful wherever the sign differs. `CountString` and `AddExtension` do not appear to depend on casing or number formats in a way these cultures would expose, so I leave them as they are.

What the tests pin down afterwards is this. All four split functions match delimiters without regard to case under every listed culture. Statement commands lower-case invariantly. Both point parsers accept "." decimals and ASCII "-" regardless of the culture's separators and sign. Colours convert the same way in every listed culture. No public name changes, and `InCulture` keeps its signature and behaviour.

@@ -20,6 +20,16 @@
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
+	/// <summary>
+	/// Runs the action once in each culture known to trip up culture-sensitive code: Turkish
+	/// casing of "i", German decimal commas and the Swedish minus sign, which may be U+2212.
+	/// </summary>
+	static void InEachCulture(Action action)
+	{
+		foreach (var name in new[] { "tr-TR", "de-DE", "sv-SE" })
+			InCulture(name, action);
+	}
+
 	[Fact]
 	public void AddExtensionAppendsOnlyWhenThereIsNone()
 	{
@@ -39,9 +49,15 @@
 		Assert.Equal("abc", LastSplitRight("abc", "="));
 		Assert.Equal("", LastSplitLeft("abc", "="));
 		Assert.Equal("", SplitRight("abc", "="));
-		// In Turkish culture "i" does not upper-case to "I", so this match only succeeds if case
-		// is ignored without regard to culture.
-		InCulture("tr-TR", () => Assert.Equal("=x", SplitRight("FILE=x", "file")));
+		// In Turkish culture "i" does not upper-case to "I", so these matches only succeed if
+		// case is ignored without regard to culture.
+		InEachCulture(() =>
+		{
+			Assert.Equal("=x", SplitRight("FILE=x", "file"));
+			Assert.Equal("x", SplitLeft("xFILEy", "file"));
+			Assert.Equal("aIb", LastSplitLeft("aIbIc", "i"));
+			Assert.Equal("c", LastSplitRight("aIbIc", "i"));
+		});
 	}
 
 	[Fact]
@@ -54,10 +70,15 @@
 		Assert.Equal(("colour", "Red"), (command, value));
 		SplitStatment("Size : 12", ref command, ref value, ":");
 		Assert.Equal(("size", "12"), (command, value));
-		// Lower-casing "ID" under Turkish rules would give a dotless "ı"; this checks that the
-		// command still comes out as "id".
-		InCulture("tr-TR", () => SplitStatment("ID=5", ref command, ref value));
-		Assert.Equal(("id", "5"), (command, value));
+		// Lower-casing "ID" or "TITLE" under Turkish rules would give a dotless "ı"; this checks
+		// that the command still comes out in plain lower case whatever the culture.
+		InEachCulture(() =>
+		{
+			SplitStatment("ID=5", ref command, ref value);
+			Assert.Equal(("id", "5"), (command, value));
+			SplitStatment("TITLE : Intro", ref command, ref value, ":");
+			Assert.Equal(("title", "Intro"), (command, value));
+		});
 	}
 
 	[Fact]
@@ -74,9 +95,15 @@
 	{
 		Assert.Equal(new Point(104, 12), ToPoint("104,12"));
 		Assert.Equal(new PointF(104.0f, 12.53f), ToPointF("104.0,12.53"));
-		// German culture uses a comma for decimals, so this checks that parsing ignores the
-		// current culture.
-		InCulture("de-DE", () => Assert.Equal(new PointF(104.0f, 12.53f), ToPointF("104.0,12.53")));
+		// German culture uses a comma for decimals and Swedish may use U+2212 rather than "-" as
+		// its minus sign, so these check that parsing ignores the current culture.
+		InEachCulture(() =>
+		{
+			Assert.Equal(new PointF(104.0f, 12.53f), ToPointF("104.0,12.53"));
+			Assert.Equal(new PointF(-1.5f, -0.25f), ToPointF("-1.5,-0.25"));
+			Assert.Equal(new Point(104, 12), ToPoint("104,12"));
+			Assert.Equal(new Point(-3, -7), ToPoint("-3,-7"));
+		});
 	}
 
 	[Fact]
@@ -88,5 +115,13 @@
 		// The decimal string is 0xFFFF8000 read as unsigned.
 		Assert.Equal(unchecked((int)0xFFFF8000), ToColor("4294934528").ToArgb());
 		Assert.Equal(unchecked((int)0xFFFF8000), ToColorRgb("255,128,0").ToArgb());
+		// Colours are read and written the same way whatever the current culture.
+		InEachCulture(() =>
+		{
+			Assert.Equal("#FF8000", HexColor(Color.FromArgb(255, 128, 0)));
+			Assert.Equal(unchecked((int)0xFFFF8000), ToColor("#FF8000").ToArgb());
+			Assert.Equal(unchecked((int)0xFFFF8000), ToColor("4294934528").ToArgb());
+			Assert.Equal(unchecked((int)0xFFFF8000), ToColorRgb("255,128,0").ToArgb());
+		});
 	}
 }
